The frame factory works out the same quantity, the frame size without its Ethernet layer, separately for the IPv4 total length and for the UDP length over IPv4 and over IPv6. The UDP code also repeats long member chains on nearly every line. Please state that size rule once and make the UDP steps easier to read. Every generated frame must keep exactly the bytes it has today.

The length fields all rest on one number: the serialized frame size minus the Ethernet layer. Today the expression `frame.ToBytes().Length - frame.Eth.GetLength()` stands in `FillLayer3DynamicFields` for `TotalLength`, and again in each of the two UDP branches, where the IP header length is also subtracted. The three copies have to agree, because the UDP length must describe the same bytes that the IP length counts, padding included. If someone changes how the Ethernet part is measured in one copy and misses another, the header lengths contradict each other and nothing in these lines would notice. The UDP branches are also hard to scan, since `frame.Ipv4.Udp.Udp` or `frame.Ipv6.Udp.Udp` is spelled out for each read and write.

I give the shared number one private helper, `GetLengthAfterEthernet`, and let all three assignments use it. Inside each UDP branch a local `udp` replaces the long chain. The present code assigns `UdpLength` and `Checksum` through that chain and expects both to stick, so a local reference to the same layer object should behave the same way.

One alternative is to derive the UDP length from the IPv4 `TotalLength` already stored, but that has no direct counterpart in the IPv6 branch, where `PayloadLength` is itself filled from the UDP length. Another is to merge both branches into one method taking the IP header length. The checksum calls differ, though, `CalculateV4Checksum` against `CalculateV6Checksum`, and only IPv6 writes `PayloadLength`, so a merged method would need branching of its own. Sharing just the size keeps each branch straightforward. The helper returns an `int` and the narrowing casts stay at the assignments, so an oversized frame is still truncated where it is now.

For an 80-byte IPv4 UDP frame with a 14-byte Ethernet layer and a 20-byte IP header, the present lines give 80 - 14 = 66 for `TotalLength` and 80 - 14 - 20 = 46 for `UdpLength`. With the helper it is 66 in both places, and 66 - 20 is again 46. For the same size over IPv6 with a 40-byte header, today's 80 - 14 - 40 = 26 becomes 66 - 40 = 26, which goes into both `UdpLength` and `PayloadLength`.

Order matters more than arithmetic here. The IPv4 header checksum must still follow `TotalLength`, and the IPv6 UDP checksum must still come after both lengths, so I keep those sequences as they are. The frame is still serialized afresh for each length, because fields are written in between and I don't want to carry a size across steps. A test should pin the complete bytes of a UDP frame over IPv4 and over IPv6 before and after, checking the 66, 46 and 26 above along with the checksums. A frame with a VLAN tag is worth including too, since its Ethernet layer is probably longer than 14 bytes.

@@ -196,14 +196,21 @@
             return new FlFrameIcmpV4(icmpLayer);
         }
 
+        /// <summary>
+        /// The whole serialized frame minus the Ethernet layer. It includes any padding, e.g. an
+        /// 80-byte frame with a 14-byte Ethernet layer gives 66.
+        /// </summary>
+        private static int GetLengthAfterEthernet(FlFrame frame)
+        {
+            return frame.ToBytes().Length - frame.Eth.GetLength();
+        }
+
         private static void FillLayer3DynamicFields(FlFrame frame)
         {
             if (frame.Ipv4 != null)
             {
-                // TotalLength is the whole serialized frame minus the Ethernet layer, so it
-                // includes any padding, e.g. an 80-byte frame with a 14-byte Ethernet layer gives
-                // 66.
-                frame.Ipv4.Ipv4.TotalLength = (UInt16)(frame.ToBytes().Length - frame.Eth.GetLength());
+                // TotalLength counts the IP header and everything behind it, padding included.
+                frame.Ipv4.Ipv4.TotalLength = (UInt16)GetLengthAfterEthernet(frame);
                 // The checksum is computed after TotalLength because the length is part of the
                 // summed header.
                 frame.Ipv4.Ipv4.Checksum = frame.Ipv4.Ipv4.GenerateChecksum();
@@ -228,23 +235,23 @@
             {
                 if (frame.HasLayers(typeof(FlLayerIpv4)))
                 {
-                    // The UDP length is the frame bytes minus the Ethernet and IP layers, padding
-                    // included, e.g. 80 - 14 - 20 = 46.
-                    frame.Ipv4.Udp.Udp.UdpLength =
-                        (ushort)(frame.ToBytes().Length - frame.Eth.GetLength() - frame.Ipv4.Ipv4.GetLength());
-                    frame.Ipv4.Udp.Udp.Checksum = frame.Ipv4.Udp.Udp.CalculateV4Checksum(frame.Ipv4.Ipv4);
+                    // The UDP length is what remains after the Ethernet and IP layers, padding
+                    // included, e.g. 66 - 20 = 46.
+                    var udp = frame.Ipv4.Udp.Udp;
+                    udp.UdpLength = (ushort)(GetLengthAfterEthernet(frame) - frame.Ipv4.Ipv4.GetLength());
+                    udp.Checksum = udp.CalculateV4Checksum(frame.Ipv4.Ipv4);
                 }
                 else if (frame.HasLayers(typeof(FlLayerIpv6)))
                 {
-                    frame.Ipv6.Udp.Udp.UdpLength =
-                        (ushort)(frame.ToBytes().Length - frame.Eth.GetLength() - frame.Ipv6.Ipv6.GetLength());
+                    var udp = frame.Ipv6.Udp.Udp;
+                    udp.UdpLength = (ushort)(GetLengthAfterEthernet(frame) - frame.Ipv6.Ipv6.GetLength());
                     // The IPv6 payload length is set only on this UDP path; with TCP or no
                     // transport layer, the header keeps what earlier steps left.
-                    frame.Ipv6.Ipv6.Header.PayloadLength = frame.Ipv6.Udp.Udp.UdpLength;
+                    frame.Ipv6.Ipv6.Header.PayloadLength = udp.UdpLength;
                     
                     // The checksum is computed last, after both lengths it covers have been
                     // written.
-                    frame.Ipv6.Udp.Udp.Checksum = frame.Ipv6.Udp.Udp.CalculateV6Checksum(frame.Ipv6.Ipv6);
+                    udp.Checksum = udp.CalculateV6Checksum(frame.Ipv6.Ipv6);
                 }
             }
         }
